Width and Height on the page info class each work out for themselves which box to measure and whether the page's rotation exchanges the two dimensions. The logic is the same in both, but only Width explains it, and the two copies can drift apart so that a page reports a width and a height that do not belong together. Each of these decisions should be made in one place that both properties rely on. This is a pure cleanup: every page must report the same size as today, including pages with unusual rotations, and a page with neither box must still fail as it does now.

Width and Height currently carry the same algorithm twice. Each takes the absolute value of Rotation, starts from CropBox, falls back to MediaBox when the crop box is null, and then switches on the absolute rotation. The only real difference is which dimension each branch returns: Width gives the box's Width for 0 and 180 and its Height for everything else, and Height does the mirror image. Everything else in the Height getter is a repeat of what Width already does.

The trouble is that the two results only make sense as a pair. If someone changes the fallback order or the set of unswapped angles in one getter and forgets the other, a page could report its width from one box and its height from another, or the same dimension twice. Nothing in the code would complain. The comments make this more likely, because the reasons for the absolute value, the crop box priority and the catch-all default are written only in Width, so a person reading Height sees a bare switch with no hint that it has a twin.

There are two separate decisions here, so I give each its own private property. CropOrMediaBox answers which rectangle the page size is read from, and SwapsDimensions answers whether rotation exchanges width and height. Width then becomes a single conditional that picks Height or Width from the chosen box, and Height becomes the same conditional with the two outcomes reversed. The mirror relationship, which today has to be discovered by comparing two switches, is then plain from two short lines.

I considered one helper that takes a flag saying which dimension is wanted and returns the number. It would remove as much repetition, but the flag would have to be combined with the rotation test inside, and a call passing true or false says little to a reader. Having Height call Width with the rotation shifted by a quarter turn would be worse, since odd angles go to the default branch and would not survive the shift. I also keep the switch rather than reduce it to a comparison with 0 and 180, because its labels and comment document the expected angles next to the catch-all.

Take a page whose crop box is 612 by 792 with a stored rotation of -90. Today the absolute value is 90, so Width returns 792 and Height returns 612. Afterwards SwapsDimensions is true for the same reason, Width reads the box's Height, 792, and Height reads its Width, 612. For a page with no crop box, a media box of 595 by 842 and a rotation of 180, both versions fall back to the media box and give 595 and 842.

Unusual angles deserve care, because tidying is where they tend to change by accident. Anything whose absolute value is not 0 or 180 is swapped today, so 45 and 450 are swapped, and so would be a raw 360. That last one looks questionable, but correcting it would change sizes that callers receive now, so it stays outside this cleanup. The switch keeps the same labels and the same default, and only what the branches return changes, from a dimension to a boolean.

The failure case stays too. When both boxes are null, the current getters throw on reading a dimension from the null rectangle. CropOrMediaBox itself returns null in that situation, and the throw happens in Width or Height when the dimension is read. The existing comment says the selection code throws, which would no longer be accurate, so I reword it to say where the failure occurs. Rotation is still examined before the box, so the order of evaluation is unchanged as well.

No caller needs to change. PdfFile.ExtractPageInfo hands out these objects, and the public properties keep their names and types, while the two new members are private. A test should pin both dimensions together for rotations 0, 90, 180, 270, -90 and 450 on a box that is not square, since a square one would hide a wrong swap. It should also cover a crop box that differs from the media box, a page with only a media box, and the exception when neither is present.

@@ -121,30 +121,46 @@
 		{
 			get
 			{
-				// Rotation read from the dictionary may be negative, so the absolute value is
-				// used; -90 and 90 both swap width and height.
+				return SwapsDimensions ? CropOrMediaBox.Height : CropOrMediaBox.Width;
+			}
+		}
+
+		// Crop box takes priority; when neither box is present this is null, and Width and
+		// Height throw on reading it.
+		private PdfStandardRectangle CropOrMediaBox
+		{
+			get
+			{
+				PdfStandardRectangle cropOrMediaBox = this.CropBox;
+
+				if (cropOrMediaBox == null)
+				{
+					cropOrMediaBox = this.MediaBox;
+				}
+
+				return cropOrMediaBox;
+			}
+		}
+
+		// Rotation read from the dictionary may be negative, so the absolute value is
+		// used; -90 and 90 both swap width and height.
+		private bool SwapsDimensions
+		{
+			get
+			{
 				int absRotation = Math.Abs(Rotation);
-
-				PdfStandardRectangle cropOrMediaBox = this.CropBox;
-
-				// Crop box takes priority; when neither box is present this throws on the null
-				// media box.
-				if (cropOrMediaBox == null)
-				{
-					cropOrMediaBox = this.MediaBox;
-				}
 
 				switch (absRotation)
 				{
 					case 0:
 					case 180:
-						return cropOrMediaBox.Width;
+						return false;
 					case 90:
 					case 270:
 					// Any rotation other than 0 or 180, including values such as 45 or 450, falls
 					// through to the swapped dimension.
 					default:
-						return cropOrMediaBox.Height;
+						return true;
 				}
 			}
 		}
@@ -156,25 +172,7 @@
 		{
 			get
 			{
-				int absRotation = Math.Abs(Rotation);
-
-				PdfStandardRectangle cropOrMediaBox = this.CropBox;
-
-				if (cropOrMediaBox == null)
-				{
-					cropOrMediaBox = this.MediaBox;
-				}
-
-				switch (absRotation)
-				{
-					case 0:
-					case 180:
-						return cropOrMediaBox.Height;
-					case 90:
-					case 270:
-					default:
-						return cropOrMediaBox.Width;
-				}
+				return SwapsDimensions ? CropOrMediaBox.Width : CropOrMediaBox.Height;
 			}
 		}
 
